Looking up player statistics with a missing or empty category or subcategory title silently creates an untitled record. It then sits in the saved data and stats list next to real ones. Such calls should fail at once with a clear message naming the missing title.

GetCatData and GetSubCatData are find-or-create lookups. Each walks its list comparing titles, and on a miss it builds a new record from whatever string it was given and appends it. Nothing checks that string. A null or empty category or subcategory, probably from a word entry or round details that were never filled in, is therefore stored as a real record. GetCatData(null) appends a CatData whose title is null. GetSubCatData("The Basics", "") appends a SubCatData titled "" under The Basics. The problem only shows up much later, as a nameless row in the stats screen or in saved player data, far from the call that caused it.

The natural place to stop this is the lookup itself, since every counting path goes through these two methods. Guarding each caller would repeat the check and still leave the public Get methods open. I throw ArgumentException with the parameter name, so the message says which title was missing. For a subcategory it also names the category it was meant to sit under. I leave GetWordDataList alone: it never creates anything and already returns an empty list on a miss. The parameterless constructors also stay as they are, because serialization probably relies on them.

Order matters in GetSubCatData. It calls GetCatData first, and that can create a category record. So the subcategory check has to run before that call. Otherwise GetSubCatData("New", "") would leave an empty "New" category behind before throwing. With the check first, nothing is touched. If both titles are blank, the subcategory error is reported. The doc comments get an exception line so the new contract is stated where the create-on-miss behaviour is described.

A test should check three things. GetCatData(null) and GetCatData("") throw with ParamName "cat" and leave list unchanged. GetSubCatData("The Basics", null) throws with ParamName "subCat" and creates no category. Ordinary calls such as GetSubCatData("The Basics", "Colors") still find or create records exactly as before.

@@ -118,8 +118,14 @@
         /// </summary>
         /// <param name="cat">Category</param>
         /// <returns>CatData structure with the corresponding title</returns>
+        /// <exception cref="ArgumentException">cat is null or empty</exception>
         public CatData GetCatData(string cat)
         {
+            if (string.IsNullOrEmpty(cat))
+            {
+                throw new ArgumentException(
+                    "A category title is required; category records are never created without one.", "cat");
+            }
             foreach (CatData data in list)
                 if (data.title == cat)
                     return data;
@@ -134,8 +140,15 @@
         /// <param name="cat">Category</param>
         /// <param name="subCat">SubCategory</param>
         /// <returns>SubCatData structure with the corresponding title</returns>
+        /// <exception cref="ArgumentException">cat or subCat is null or empty</exception>
         public SubCatData GetSubCatData(string cat, string subCat)
         {
+            // Checked before GetCatData so a rejected call leaves no new category behind.
+            if (string.IsNullOrEmpty(subCat))
+            {
+                throw new ArgumentException(
+                    "A subcategory title is required for category '" + cat + "'; subcategory records are never created without one.", "subCat");
+            }
             CatData category = GetCatData(cat);
             foreach (SubCatData data in category.subCatList)
                 if (data.title == subCat)
